Check states in the segment tree can be edited but not settled. Once a node has been changed it counts as dirty for good, even if the user puts the tick back, and nothing remembers the states that were last applied. A filter menu therefore cannot offer a sound apply or cancel. I want to be able to take the current states of a subtree as the applied ones, return a subtree to them later, and bind to an indicator that says whether anything in the subtree differs. Clones should carry the applied states along. Existing ticking, dirty marking and notifications must stay as they are.

The IsChecked setter stores the value, runs UpdateCheckState, raises the property change and then assigns IsDirty = true. IsDirty has a private setter, and that assignment is the only use the tree makes of it, always with true. So the flag records that a node was touched at some time, and nothing outside the class can say that the touching has been dealt with.

The second gap is memory. A node holds its current state in _ischecked and nothing else about its past. If a user opens a filter, ticks a few segments and changes their mind, the code around the tree has to have kept its own copy to get back. I want the node itself to hold the state that was last accepted, since the node is also what has to restore it.

There is a third, less obvious point. Take a category with children A, B and C in the states true, false, false. The category is indeterminate, null. Ticking B makes the child assign the recalculated state to its parent, and that is null again, equal to what the category already holds, so the category has probably nothing to announce. Someone watching only the top of the tree misses the change, and an apply button bound there would not wake up.

I therefore add a HasChanges property that looks through the subtree, with AcceptChanges and RejectChanges beside it. These two names are familiar from the data classes of the platform, so their meaning needs little explaining. I leave IsDirty as it is: it still says that a node was touched, while HasChanges says that something differs now. Redefining IsDirty to mean the latter would change when existing subscribers hear from it.

The main design question is what a parent's accepted state means. My first thought is to store one on every node and compare every node with its own. That breaks when only part of a tree is accepted. Start with everything false, tick A and accept A alone: A's accepted state is true, while the category's stored one is still false. Rejecting at the category would then leave it at false above a ticked child.

So the stored state only counts for nodes without children. A node with children is a summary: HasChanges asks the children, and RejectChanges restores the children first and then takes the state DetermineCheckState gives. In the example just described, rejecting at the category leaves A at true, B at false and the category at null, and HasChanges is false everywhere. The price is that a null assigned directly to a category, with its children untouched, does not count as a change, which seems right to me because no segment has changed.

Rejecting cannot simply assign IsChecked. The setter marks the node dirty, which is the opposite of what is wanted, and on a category a definite value goes down to the children and may overwrite what was just restored. I write _ischecked directly, bring the parent up to date, and raise the property change for IsChecked only if the value differs. The parent step is the one UpdateCheckState already contains, so I move it into UpdateParentCheckState and call it from both places. In UpdateCheckState it still runs after the children.

With the states true, false, false accepted and B then ticked, the present lines give a dirty B and no way back. With the new ones, B and the category both report HasChanges as true. RejectChanges on the category sets B to false, finds null for the category, which is unchanged, and clears the dirty flags. If the user sets the whole category to true instead, all three children become true, and rejecting gives true, false, false and null again.

The reentry flag helps here too. Both new methods hold it while they visit the children, so a restored child does not make its parent take on a new state once per child. They put back the value they found instead of plain false. That matters because a handler of IsDirtyChanged can call AcceptChanges while the node is still in its own setter, or while a category above is pushing a value down. Dropping the flag at that point would let the next child overwrite the category in the middle of its cascade.

HasChanges needs its own notification, since it can change on a category whose IsChecked does not. RaiseHasChangesChanged starts at the node and walks up through _parent. It stops at an ancestor whose flag is set, because that ancestor sends its own notification when it finishes. Ticking a category with many children thus gives one notification per child and one for the category, not one for the category per child. When a single child changes its parent, the parent may be notified twice. That is harmless, as the property is computed when it is read.

Adding or removing a child can also change the answer, so the collection created in SubCategories triggers the same walk when it changes. This is needed because a child can be built with its parent and a tick before it is put into the collection, and at that moment the parent does not count it yet. A removed child is not brought back by rejecting: this is about check states, not about the shape of the tree.

Clone has to copy the accepted state, otherwise every ticked segment in a copy would count as changed against the initial false. With the copy, a clone of an accepted tree reports no changes, and a clone of an edited one can be rejected by itself. Its IsDirty still comes from the IsChecked assignment in the initializer, as it does today. I do not touch that.

For existing callers little changes. A check box is bound to IsChecked and Name, and the menu takes its items from SubCategories; all three keep their names and meaning. The derived view model inherits the new members, and it still has to be checked that neither it nor the base class already uses one of these names. Two effects can be noticed. Nodes raise property changes for HasChanges as well, and IsDirtyChanged now also fires with IsDirty at false, but only after someone calls one of the new methods. Since the accepted state starts at false, code that builds a tree with ticks has to call AcceptChanges once it is done.

Tests should pin the case where the category stays at null while HasChanges turns true, and the one where unticking B by hand makes it false again with IsDirty still true. They should cover rejecting after a whole category was ticked, rejecting a single child and seeing the parent follow, and accepting one child before rejecting at the top. A handler that accepts from inside IsDirtyChanged during a cascade deserves a test, as does a clone that is rejected without affecting its source. Finally, accepting a clean tree should raise no IsDirtyChanged at all.

@@ -2,8 +2,10 @@
  * Tree node for a three-state checkbox hierarchy; each node holds a name, an optional parent and
  * child nodes. Setting IsChecked pushes a definite value down to the children and then recomputes
  * the parent from its children, and a per-node reentry flag stops the cascade from looping back.
- * Each IsChecked change marks the node dirty and raises IsDirtyChanged. Clone copies a subtree
- * with new parent links.
+ * Each change made through the IsChecked setter marks the node dirty and raises IsDirtyChanged.
+ * Clone copies a subtree with new parent links. AcceptChanges keeps the current states of a
+ * subtree as the accepted ones, RejectChanges goes back to them, and HasChanges tells whether the
+ * subtree differs from them.
  */
 namespace BRASATEC.Desktop.Wpf.Data.Segmentation
 {
@@ -17,9 +19,15 @@
         private readonly SegmentsViewModel _parent;
         private bool? _ischecked = false;
         /// <summary>
-        /// True while this node is propagating its own change. Assignments made to it by its
-        /// children during that time are ignored, so the node updates its parent only once,
-        /// afterwards.
+        /// The state RejectChanges goes back to. It only counts while the node has no children; a
+        /// node with children follows them instead.
+        /// </summary>
+        private bool? _acceptedstate = false;
+        /// <summary>
+        /// True while this node is propagating its own change, or accepting or rejecting changes.
+        /// Assignments made to it by its children during that time are ignored, so the node
+        /// updates its parent only once, afterwards. HasChanges notifications from below stop here
+        /// as well, because the node sends its own at the end.
         /// </summary>
         private bool _reentrycheck = false;
         private ObservableCollection<SegmentsViewModel> _subcategories = null;
@@ -47,6 +55,7 @@
                     this.RaisePropertyChanged(nameof(this.IsChecked));
                     this.IsDirty = true;
                     this._reentrycheck = false;
+                    this.RaiseHasChangesChanged();
                 }
             }
         }
@@ -58,6 +67,8 @@
                 if (this._subcategories == null)
                 {
                     this._subcategories = new ObservableCollection<SegmentsViewModel>();
+                    // A child that comes or goes can change the answer of HasChanges.
+                    this._subcategories.CollectionChanged += (s, e) => this.RaiseHasChangesChanged();
                 }
                 return this._subcategories;
             }
@@ -91,7 +102,78 @@
             }
         }
 
+        /// <summary>
+        /// True while any node without children in this subtree differs from its accepted state.
+        /// Unlike IsDirty, it turns false again when a change is undone by hand.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.SubCategories.Count > 0)
+                {
+                    return this.SubCategories.Any(x => x.HasChanges);
+                }
+
+                return this._ischecked != this._acceptedstate;
+            }
+        }
+
         public SegmentsViewModel(SegmentsViewModel parent) => this._parent = parent;
+
+        /// <summary>
+        /// Makes the current states of this subtree the accepted ones and clears IsDirty on its
+        /// nodes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A handler may call this while the node is still propagating, so the flag is put back
+            // to what it was.
+            var reentry = this._reentrycheck;
+            this._reentrycheck = true;
+            foreach (var child in this.SubCategories)
+            {
+                child.AcceptChanges();
+            }
+
+            this._acceptedstate = this._ischecked;
+            if (this._isdirty)
+            {
+                this.IsDirty = false;
+            }
+            this._reentrycheck = reentry;
+            this.RaiseHasChangesChanged();
+        }
+
+        /// <summary>
+        /// Returns this subtree to its accepted states and clears IsDirty on its nodes. The nodes
+        /// above are recomputed as after any other change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var reentry = this._reentrycheck;
+            this._reentrycheck = true;
+            foreach (var child in this.SubCategories)
+            {
+                child.RejectChanges();
+            }
+
+            var state = this.SubCategories.Count > 0 ? this.DetermineCheckState() : this._acceptedstate;
+            if (this._ischecked != state)
+            {
+                // Not set through IsChecked, which would mark the node dirty again.
+                this._ischecked = state;
+                this.UpdateParentCheckState();
+                this.RaisePropertyChanged(nameof(this.IsChecked));
+            }
+
+            if (this._isdirty)
+            {
+                this.IsDirty = false;
+            }
+            this._reentrycheck = reentry;
+            this.RaiseHasChangesChanged();
+        }
 
         public SegmentsViewModel Clone(SegmentsViewModel parent = null)
         {
@@ -108,6 +190,8 @@
                 clone.SubCategories.Add(item.Clone(clone));
             }
             clone._reentrycheck = false;
+            // The copy has the same pending changes as its source.
+            clone._acceptedstate = this._acceptedstate;
 
             return clone;
         }
@@ -119,9 +203,29 @@
                 this.UpdateChildrenCheckState();
             }
 
+            // Runs after the children were updated, so the parent sees their new states.
+            this.UpdateParentCheckState();
+        }
+
+        /// <summary>
+        /// Announces HasChanges on this node and on the nodes above it, up to the first one that is
+        /// busy and will announce it itself.
+        /// </summary>
+        private void RaiseHasChangesChanged()
+        {
+            var node = this;
+            do
+            {
+                node.RaisePropertyChanged(nameof(this.HasChanges));
+                node = node._parent;
+            }
+            while (node != null && !node._reentrycheck);
+        }
+
+        private void UpdateParentCheckState()
+        {
             if (this._parent != null)
             {
-                // Runs after the children were updated, so the parent sees their new states.
                 var parentstate = this._parent.DetermineCheckState();
                 this._parent.IsChecked = parentstate;
             }
